When a click on an interface element switches to another level, or hides the element, while the mouse button is still down, the release never reaches the element that was pressed. The elements of the newly shown level receive it instead, though they never got the press. Each element therefore sees half a click, and whatever it keeps between press and release can be left hanging until that screen is opened again. A release should go to exactly the elements that were given the press, wherever the interface has moved since. A release with no press before it should behave as it does today.

HandleMouse picks its receivers afresh on every call. It copies the elements of whatever Level is at that moment and passes the mouse state to those whose isdrawn is set. For a press this works, and the comment explains why the copy is taken before any click handler runs. Nothing carries over to the next call, however, so the release is routed by the level current at release time, not by the one that was current when the button went down.

Click handlers fire on the press, and changing Level is an ordinary thing for them to do: the comment about "Play Puzzle" and "New Puzzle" exists because of it. That makes the mismatch the normal course of such a click and not a rare race. The copy protects the new level from the press, but the matching release still lands there a moment later.

Take a playpuzzle button on level 1 whose handler sets Level to 0. A LeftButtonPressed at 30, 30 reaches playpuzzle and the handler runs. The LeftButtonReleased that follows reads levels[0], so the drawn elements of level 0 get a release they have no press for, and playpuzzle gets nothing. With the new lines the press puts playpuzzle into pressedelements before its handler runs. The release finds that list non-empty, goes to playpuzzle alone, and leaves the list empty.

The same gap exists without any level change. If a handler sets isdrawn to false on the element that was clicked, the press has been delivered, but the isdrawn test in the loop skips that element on release. So the release to remembered elements deliberately ignores isdrawn as well as Level: having received the press is the only thing that counts. What an element does with an unmatched press is its own affair, probably a pressed look or a drag that stays active, and I still have to check that no element type treats a release while hidden as a fresh click.

One alternative is to send the release both to the remembered elements and to the current level. That would cure the stuck element but still hand the new level half a click, so I prefer an exact pairing. Another is to delay the level change until the button comes up, but Level is a plain property that handlers and the game set directly, and postponing it would alter what is drawn in between. Remembering the receivers keeps the matter inside HandleMouse and leaves Level alone.

A release with no remembered press must keep working, because a caller may send releases that follow no press, perhaps repeatedly while the button is up. In that case pressedelements is empty, the new branch is not taken, and the call falls through to the drawn elements of the current level as now. The branch has to come before the check of Level against levels.Count. Otherwise a handler that moves to a level with no elements yet would make the method return early and lose the release again.

Two presses can also arrive without a release between them, for instance if the button comes up while the game is not reading the mouse. Overwriting the list on each press would forget the first set, so the elements accumulate and the next release reaches all of them. RememberPress skips an element already in the list, so it gets one release however many presses preceded it. Where the clicked screen stays put and nothing is shown or hidden, the release goes to the same elements in the same order as before.

ReleasePressedElements takes the list into a local and replaces the field with a fresh one before it calls any element. Should something in HandleMouseState lead back into HandleMouse, a new press is then recorded in the new list and not in the one being walked. It also means an exception from one element cannot leave old entries behind to swallow a later release. The class summary says only the current level receives the mouse, which is no longer quite true for releases, so its wording has to change too.

A test should press a button on level 1 whose handler sets Level to 0, send the release, and check that the button received it while an element on level 0 did not. A second should hide the clicked element in its handler and expect the release all the same. A third should send a further release and check that the drawn elements of level 0 now get it, which pins down both the emptying of the list and the unchanged path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The screens of the game as levels of interface elements. Only the current level is drawn
-    /// and receives the mouse.
+    /// and receives mouse presses; a release goes to the elements that were given the press, even
+    /// if the level has changed in between.
     /// </summary>
     class UserInterface
     {
@@ -13,6 +14,12 @@
         /// One list of elements per level, grown by AddUIElement as levels are used.
         /// </summary>
         private MyList<MyList<UIElement>> levels;
+
+        /// <summary>
+        /// The elements that were given a press and still wait for its release. Empty while no
+        /// press is open.
+        /// </summary>
+        private MyList<UIElement> pressedelements;
 
         public int Level
         {
@@ -25,6 +32,7 @@
         public UserInterface()
         {
             levels = new MyList<MyList<UIElement>>();
+            pressedelements = new MyList<UIElement>();
             Level = 0;
         }
         #endregion
@@ -53,13 +61,24 @@
         /// is taken before any click handler runs, so a handler that changes Level does not pass the
         /// same press on to the new level's elements (the "Play Puzzle" buttons sit where
         /// "New Puzzle" sits on level 0).
+        /// A release that follows a press goes instead to the elements that were given the press,
+        /// whatever level is current by then and whether or not they are still drawn.
         /// </summary>
         public void HandleMouse(UIElement.MouseState mousestate, int mousex, int mousey, int screenwidth, int screenheight)
         {
+            if (mousestate == UIElement.MouseState.LeftButtonReleased && pressedelements.Count > 0)
+            {
+                ReleasePressedElements(mousex, mousey, screenwidth, screenheight);
+                return;
+            }
             if (Level >= levels.Count) return;
             UIElement[] elements = levels[Level].ToArray();
             for (int i = 0; i < elements.Length; i++)
-                if (elements[i].isdrawn) elements[i].HandleMouseState(mousestate, mousex, mousey, screenwidth, screenheight);
+            {
+                if (!elements[i].isdrawn) continue;
+                if (mousestate == UIElement.MouseState.LeftButtonPressed) RememberPress(elements[i]);
+                elements[i].HandleMouseState(mousestate, mousex, mousey, screenwidth, screenheight);
+            }
         }
 
         /// <summary>
@@ -72,6 +91,29 @@
             for (int i = 0; i < levels[Level].Count; i++)
                 if (levels[Level][i].isdrawn) levels[Level][i].Draw(spriteBatch, screenwidth, screenheight);
         }
+
+        /// <summary>
+        /// Notes that the element was given a press. An element is noted once, also when several
+        /// presses arrive before a release.
+        /// </summary>
+        private void RememberPress(UIElement element)
+        {
+            for (int i = 0; i < pressedelements.Count; i++)
+                if (pressedelements[i] == element) return;
+            pressedelements.Add(element);
+        }
+
+        /// <summary>
+        /// Passes the release to every element that waits for one. The list is replaced first, so
+        /// a press made by a handler meanwhile is kept for the next release.
+        /// </summary>
+        private void ReleasePressedElements(int mousex, int mousey, int screenwidth, int screenheight)
+        {
+            MyList<UIElement> waiting = pressedelements;
+            pressedelements = new MyList<UIElement>();
+            for (int i = 0; i < waiting.Count; i++)
+                waiting[i].HandleMouseState(UIElement.MouseState.LeftButtonReleased, mousex, mousey, screenwidth, screenheight);
+        }
         #endregion
     }
 }
